The TCP timestamp client takes the server closing the connection as the only sign that a reply is complete. An authority that keeps the connection open leaves signing hanging, and a reply cut short is returned as if whole. A reply whose first few bytes arrive separately crashes. The client should return once the announced reply has arrived, ignore anything after it, and fail clearly when the reply is empty, truncated or announces an impossible length.

After sending the request, the present code loops on `networkStream.Read` until it gets 0, which only happens when the other side closes. The five-byte header at the front of the reply is thrown away by starting `offset` at 5, so the length it carries is never looked at. That one decision causes all the trouble: the client has the answer to "is this complete?" in its hands and discards it.

The discard is also fragile in itself. It assumes the first chunk holds at least five bytes, which TCP does not promise. If the first `Read` returns 3 bytes, the loop calls `memoryStream.Write(buffer, 5, -2)`, and the negative count throws an `ArgumentOutOfRangeException` that says nothing about the network. Collecting the header separately, over as many reads as it takes, removes that assumption.

Take a reply of 00 00 00 04, one flag byte and three payload bytes, arriving together. Today the first `Read` gives 8, the three payload bytes are stored, and the next `Read` blocks until the server closes. With the header honoured, the length is 4, one of which is the flag, so three more bytes are read and returned at once. Now take a header announcing 61 with only 20 payload bytes before the close. Today those 20 bytes come back as a normal result and presumably fail later in some decoder; after the change an `EndOfStreamException` names the authority instead.

I could keep reading to the close and merely strip the header more carefully. That would cure the short first chunk but neither the hang nor the silent truncation. A read timeout would bound the hang, but it means choosing a number and would turn a complete reply on an open connection into a failure. Using the announced length solves all three, and a single helper that reads an exact number of bytes serves both the header and the payload. It keeps the 1024-byte buffer and lets the `MemoryStream` grow, so a huge announced length does not cause a huge allocation up front. I never ask for more than remains, so trailing bytes are left unread.

Some results change on purpose. A connection closed without any reply gives an empty array today and will throw. A length below 1 cannot even cover the flag byte, and one with the top bit set comes out negative as an `int`, so both are rejected with an `InvalidDataException`. A length of exactly 1 still yields an empty array. The explicit `tcpClient.Close()` can go, because returning leaves the `using` blocks that dispose the stream and the client. The summary at the top of the file speaks of reading until the close and has to be corrected. The client is created elsewhere from an address alone, so that construction is untouched.

The main risk is an authority whose reply length leaves out the flag byte: its last byte would be lost. I take the reply to count it as the request does, which is worth checking against a real authority. Tests with a local listener should pin down a header split across writes, a payload longer than 1024 bytes, a server that stays open after replying, trailing bytes, an early close in the header and in the payload, and announced lengths of 0 and 1.

@@ -1,6 +1,6 @@
 /*
  * Sends a timestamp request over a raw TCP connection. The request bytes get a five-byte header,
- * and the whole reply is read until the server closes the stream.
+ * and the reply is read up to the length announced in its own five-byte header.
  */
 using System;
 using System.IO;
@@ -32,25 +32,35 @@
                 if (tcpClient.Connected) {
                     using (var networkStream = tcpClient.GetStream()) {
                         networkStream.Write(timeStampRequestBytesForClient, 0, timeStampRequestBytesForClient.Length);
-                        // Starting offset at 5 drops the first five bytes of the first chunk read,
-                        // which is the reply's length-and-flag header. Later chunks are copied
-                        // whole because offset is reset to 0.
-                        int length, offset = 5;
-                        byte[] buffer = new byte[1024];
-                        using (MemoryStream memoryStream = new MemoryStream()) {
-                            // The loop ends only when Read returns 0, so the reply is complete
-                            // once the server closes its side.
-                            while ((length = networkStream.Read(buffer, 0, buffer.Length)) > 0) {
-                                memoryStream.Write(buffer, offset, length - offset);
-                                offset = 0;
-                            }
-                            tcpClient.Close();
-                            return memoryStream.ToArray();
-                        }
+                        return ReadResponse(networkStream);
                     }
                 }
                 throw new InvalidOperationException(string.Format("Unable to connect to TCP TimeStamp Authority '{0}'", Address));
             }
         }
+
+        private byte[] ReadResponse(Stream stream) {
+            // Four big-endian length bytes, then one flag byte. The length counts the flag byte as
+            // well, as it does in the request.
+            byte[] header = ReadBytes(stream, 5);
+            int responseLength = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
+            if (responseLength < 1)
+                throw new InvalidDataException(string.Format("Invalid response length from TCP TimeStamp Authority '{0}'", Address));
+            return ReadBytes(stream, responseLength - 1);
+        }
+
+        private byte[] ReadBytes(Stream stream, int count) {
+            byte[] buffer = new byte[1024];
+            using (MemoryStream memoryStream = new MemoryStream()) {
+                while (count > 0) {
+                    int length = stream.Read(buffer, 0, Math.Min(buffer.Length, count));
+                    if (length == 0)
+                        throw new EndOfStreamException(string.Format("Incomplete response from TCP TimeStamp Authority '{0}'", Address));
+                    memoryStream.Write(buffer, 0, length);
+                    count -= length;
+                }
+                return memoryStream.ToArray();
+            }
+        }
     }
 }
